CyProjectDependencyMap answers one question, whether a list of project names holds a given name, with separately written loops in IsDependentOn, VerifyCanAddDependency and CheckDependency. The loops differ in shape, and the one in CheckDependency keeps scanning after it has found a match. A later change to how names are matched could easily reach one loop and miss the others, so that the map contradicts itself about what a project depends on. The membership test should be written once and used in all three methods. Results, error texts and the order of the checks must stay as they are for every caller.

Three methods of this map need to know whether a sequence of project names contains a particular name, and each one spells the search out. IsDependentOn loops over all dependencies of a project and returns true on a match. VerifyCanAddDependency runs the same loop over the same kind of list, but returns the "is already a dependency" error from inside it. CheckDependency searches existingDependencies with a found flag, and uses the result to decide whether to descend further.

The cost is mostly in maintenance. IsDependentOn and VerifyCanAddDependency have to agree, because the dependency table asks both about the same project pair when it decides whether a cell is read-only. If the matching rule changed in only one of them, a dependency could count as present in one answer and absent in the other. The version in CheckDependency is also harder to read than it needs to be: it takes a mutable flag and a comment explaining that the loop does not stop early, just to express a containment test.

I will put the search into one private static helper, ContainsName, which takes the names and the name to look for. It compares with CyBasic.StringEqual and returns true at the first match, or false once the sequence is exhausted. All three loops already pass the sought name as the first argument of StringEqual and the list entry as the second, so the helper keeps that order and each comparison is the same call as before.

I considered two alternatives. VerifyCanAddDependency could call IsDependentOn, but that would look the project up a second time when dependencyList is already in hand, and it would do nothing for CheckDependency, whose sequence is not a project's stored list. The LINQ Contains overload that takes a comparer would also be short, but it would replace StringEqual with a comparer object. The two probably agree on case, but a refactoring should not depend on that, so I keep StringEqual.

The one difference in execution is in CheckDependency, where the scan now ends at the first match. Once found is true nothing can reset it, so the remaining comparisons cannot affect the decision. Suppose A is being given the dependencies C and B, in that order, and B already depends on C. When the walk looks at C below B, the present loop compares C with C, sets found, and still compares C with B. The new test stops after the first comparison. Both then skip the descent into C. If the sequence held only B, both would find nothing and go on to walk C.

For the other two methods the flow is equivalent. Take a project A that depends on B and C. IsDependentOn for A and C gives true today after passing B, and the helper does the same. Asking about D runs through both entries and gives false. VerifyCanAddDependency for A and C still returns the message "Dependency for A is illegal: Dependency C is already a dependency", and for D it still moves on to the circular check. An empty list gives false from the helper, which matches what all three loops do now.

The order of checks matters as well. In VerifyCanAddDependency the duplicate test stays ahead of the circular check, so the same error wins when both could apply. In CheckDependency the comparison against project still comes before the containment test, so a direct link back to project is reported before the new sequence is searched for that name. The flag's comment goes away with the flag, since it would no longer describe anything.

Tests should pin the behaviour through the public methods, as the helper is private. Useful cases are a match in first position, a match in last position, no match and an empty list for IsDependentOn, plus the exact duplicate error from VerifyCanAddDependency. For SetDependencies, I would set A to C and B in both orders with B depending on C and expect success, then let C depend on A and expect the circular dependency error in both orders.

@@ -428,15 +428,7 @@
             {
                 return false;
             }
-            foreach (string projectDep in deps.GetDependencies(CyPrjMgmtDependencySetFlags.All))
-            {
-                if (CyBasic.StringEqual(dependency, projectDep))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsName(deps.GetDependencies(CyPrjMgmtDependencySetFlags.All), dependency);
         }
 
         /// <summary>
@@ -525,12 +517,9 @@
             }
 
             // Next check for dependencies that we are being asked to re-add
-            foreach (string projectDependency in dependencyList.GetDependencies(CyPrjMgmtDependencySetFlags.All))
-            {
-                if (CyBasic.StringEqual(dependency, projectDependency))
-                {
-                    return new CyErr(String.Format("Dependency for {0} is illegal: Dependency {1} is already a dependency", project, dependency));
-                }
+            if (ContainsName(dependencyList.GetDependencies(CyPrjMgmtDependencySetFlags.All), dependency))
+            {
+                return new CyErr(String.Format("Dependency for {0} is illegal: Dependency {1} is already a dependency", project, dependency));
             }
 
             // Now check for circular dependencies
@@ -591,16 +580,7 @@
                     return new CyErr(String.Format("Dependency for {0} is illegal:  Circular dependency detected", project));
                 }
 
-                bool found = false;
-                // found stays true once any entry matches, and the loop doesn't stop early.
-                foreach (string existingDependency in existingDependencies)
-                {
-                    if (CyBasic.StringEqual(projectDependency, existingDependency))
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+                if (!ContainsName(existingDependencies, projectDependency))
                 {
                     CyErr err = CheckDependency(project, projectDependency, existingDependencies);
                     if (!err.IsOk)
@@ -614,6 +594,26 @@
         }
 
         /// <summary>
+        /// Tests if any of the given names equals the given name under CyBasic.StringEqual. The
+        /// search stops at the first match.
+        /// </summary>
+        /// <param name="names">Names to search</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns>True if there is a match...False otherwise</returns>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (CyBasic.StringEqual(name, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Test equality based upon contents
         /// </summary>
         /// <param name="x">Map 1</param>
